A converter built on QuestionConverter can already ask for a converted item whose interactions are reset, but it has no say over scoring. The source question's overridden maximum and minimum, scoring type, default interaction scores, unanswered score and guess correction are always carried over, even onto a target that starts with no interactions. Let a derived converter ask for the target to keep its own default scoring instead, independently of the interaction reset. Feedback, hint and the upload limit must still come across, and conversions that do not ask for this must give what they give today.

ConvertToQuestion offers one choice today: useDefaultInteractions, which leaves the interaction arrays of the converted item empty. Everything at question level is outside that choice. Once ConvertItemBase has built the target, ConvertQuestionBase assigns twelve properties from the source unconditionally, and seven of them are about scoring: AutomaticGuessCorrection, DefaultInteractionCorrectScore, DefaultInteractionWrongScore, OverriddenMaximumScore, OverriddenMinimumScore, ScoringType and UnansweredScore.

That is sensible when the interactions come along too, since the scores then still describe the same answers. It is awkward when they do not. An overridden maximum was chosen for a particular set of gaps or choices, and a scoring type that suits one kind of question need not suit another. A derived converter that wants a clean start has to call ConvertToQuestion and then put each scoring property back by hand, and it has to know what the target's own defaults are in order to do so.

Take a fill-gaps source with OverriddenMaximumScore 10, UnansweredScore 1 and a Hint, converted with useDefaultInteractions set to true. Under the present lines the target has empty interactions, yet still holds 10 as its overridden maximum and 1 as its unanswered score, next to the hint. With the new option also set, the hint still arrives, while the maximum and unanswered score stay at whatever ConvertItemBase left on the new target. Those are probably the constructor defaults, because the item-level step builds the object and the question-level settings are assigned only afterwards.

I want this as a second boolean, useDefaultScoring, placed after useDefaultInteractions and defaulting to false. It reads the same way as the existing flag and follows the same convention, where true means that the target keeps its own values. Many converters derive from this class, among them MatrixConverter, RecordingConverter and OpenQuestionConverter. With a trailing optional parameter, any call they make with two or three arguments still compiles and still gets all twelve settings copied.

The tempting shortcut is to let useDefaultInteractions govern the scoring as well, since the two often go together. I reject that because it changes results for every converter that already passes true. Some of them may well reset the interactions precisely because they rebuild them afterwards from the source, and in that case the old scoring is still the right one. Two separate flags keep all four combinations available, and none of the existing ones changes meaning.

A flags enum naming groups of settings would be more general, but I see only one group with a clear reason to be left behind. General, positive and negative feedback and the hint are text written by an author, and losing them in a conversion would be an unpleasant surprise. MaximumAllowedStudentUploads is neither scoring nor feedback. It limits what a student may hand in and does not depend on the interactions, so it stays with the settings that are always copied. If a second group turns out to be needed, an enum can be considered then.

The flag has to get from the switch to the place where the copying happens, so all twelve calls to ConvertQuestionBase must pass it. The risk is a case that forgets it and goes on copying the scores without any sign of trouble. The private method currently gives useDefaultInteractions a default value, and giving the new flag one too would hide exactly that mistake. Since every case already passes the first flag explicitly, I can drop the default from the private signature and declare both as required. A case that leaves one out then fails to compile.

The content item case calls ConvertItemBase directly and never reaches the question-level copying. For that source there are no scoring settings to carry over, so the target already keeps its own and the new flag makes no difference. I would rather say so in the comment there than leave a reader wondering why the argument is not passed on. Types that are not listed still end in the NotImplementedException, whichever flags are given.

In ConvertQuestionBase the plainest form is to assign the five remaining settings first and then put the seven scoring assignments under a single condition. This changes the order of the assignments within the method. That matters only if one of the setters reads another property, which would be unusual for settings like these, but it is worth a quick check in Question. The header comment speaks of twelve settings copied without qualification, so it has to mention the choice too.

One limit deserves to be stated in the parameter documentation: the flag covers question-level scoring only. If individual interactions carry scores of their own, those belong to the interactions and follow useDefaultInteractions. A converter that wants nothing of the old scoring therefore probably has to set both flags, while one that keeps the interactions and sets only the new flag gets the old interactions under the target's default question scoring.

A test should use a small converter derived from this class, because ConvertToQuestion is protected. I would give a source distinct values in all twelve properties and convert it with the option left out, checking that every one arrives. With the option on, the seven scoring properties should equal those of a freshly constructed target and the other five should still match the source. Running that second check for each supported source type guards the switch, and one content item converted with the option on should give the same result as without it.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared first step of each converter here. ConvertToQuestion picks the concrete source
  * class from the item's Type and hands it to ConvertQuestionBase. That method builds the target
- * through the inherited ConvertItemBase, then copies twelve scoring and feedback settings common
- * to questions. Content items are not questions and go straight to ConvertItemBase. Type-specific
+ * through the inherited ConvertItemBase, then copies twelve settings common to questions: seven
+ * for scoring and five for feedback, hint and uploads. A derived converter can ask for the seven
+ * scoring settings to be left at the target's own defaults instead.
+ * Content items are not questions and go straight to ConvertItemBase. Type-specific
  * parts such as gaps, columns, markers or keywords are not copied here; the derived converters set
  * them after calling ConvertToQuestion.
  */
@@ -24,8 +26,12 @@
         /// <param name="item">The source item to convert from</param>
         /// <param name="targetType">The target itemtype to convert to</param>
         /// <param name="useDefaultInteractions">If set to true, resets the interaction arrays and leaves them empty in the converted item.</param>
+        /// <param name="useDefaultScoring">
+        /// If set to true, the question-level scoring settings of the source are not copied and the converted item keeps its own defaults.
+        /// Feedback, hint and the upload limit are still copied. Independent of <paramref name="useDefaultInteractions"/>.
+        /// </param>
         protected TTarget ConvertToQuestion<TTarget, TTargetInteraction>(Items.Item item,
-            ItemType targetType, bool useDefaultInteractions = false)
+            ItemType targetType, bool useDefaultInteractions = false, bool useDefaultScoring = false)
             where TTarget : Question<TTargetInteraction>, new()
             where TTargetInteraction : Interaction, new()
         {
@@ -34,38 +40,39 @@
             switch (item.Type)
             {
                 // Content items have no question-level settings, so only the item-level conversion
-                // runs.
+                // runs. There is no scoring to leave behind either, so useDefaultScoring makes no
+                // difference here.
                 case ItemType.ContentItem:
                     return ConvertItemBase<TTarget>(item, targetType, useDefaultInteractions);
                 // Multiple choice and multiple response share the MultipleChoiceQuestion class, as
                 // do the paired ordering and recording types below.
                 case ItemType.MultipleChoice:
                 case ItemType.MultipleResponse:
-                    return ConvertQuestionBase<MultipleChoiceQuestion, ChoiceInteraction, TTarget, TTargetInteraction>(item as MultipleChoiceQuestion, targetType, useDefaultInteractions);
+                    return ConvertQuestionBase<MultipleChoiceQuestion, ChoiceInteraction, TTarget, TTargetInteraction>(item as MultipleChoiceQuestion, targetType, useDefaultInteractions, useDefaultScoring);
                 case ItemType.FillGaps:
-                    return ConvertQuestionBase<FillGapsQuestion, GapInteraction, TTarget, TTargetInteraction>(item as FillGapsQuestion, targetType, useDefaultInteractions);
+                    return ConvertQuestionBase<FillGapsQuestion, GapInteraction, TTarget, TTargetInteraction>(item as FillGapsQuestion, targetType, useDefaultInteractions, useDefaultScoring);
                 case ItemType.DragDropInText:
-                    return ConvertQuestionBase<DragAndDropInTextQuestion, DragInteraction, TTarget, TTargetInteraction>(item as DragAndDropInTextQuestion, targetType, useDefaultInteractions);
+                    return ConvertQuestionBase<DragAndDropInTextQuestion, DragInteraction, TTarget, TTargetInteraction>(item as DragAndDropInTextQuestion, targetType, useDefaultInteractions, useDefaultScoring);
                 case ItemType.Matrix:
-                    return ConvertQuestionBase<MatrixQuestion, MatrixInteraction, TTarget, TTargetInteraction>(item as MatrixQuestion, targetType, useDefaultInteractions);
+                    return ConvertQuestionBase<MatrixQuestion, MatrixInteraction, TTarget, TTargetInteraction>(item as MatrixQuestion, targetType, useDefaultInteractions, useDefaultScoring);
                 case ItemType.DropdownInText:
-                    return ConvertQuestionBase<DropdownInTextQuestion, GapInteraction, TTarget, TTargetInteraction>(item as DropdownInTextQuestion, targetType, useDefaultInteractions);
+                    return ConvertQuestionBase<DropdownInTextQuestion, GapInteraction, TTarget, TTargetInteraction>(item as DropdownInTextQuestion, targetType, useDefaultInteractions, useDefaultScoring);
                 case ItemType.ArrangeVertical:
                 case ItemType.Matching:
-                    return ConvertQuestionBase<OrderVerticallyQuestion, SortableInteraction, TTarget, TTargetInteraction>(item as OrderVerticallyQuestion, targetType, useDefaultInteractions);
+                    return ConvertQuestionBase<OrderVerticallyQuestion, SortableInteraction, TTarget, TTargetInteraction>(item as OrderVerticallyQuestion, targetType, useDefaultInteractions, useDefaultScoring);
                 case ItemType.DragDropInColumns:
-                    return ConvertQuestionBase<DragAndDropInColumnsQuestion, DragInteraction, TTarget, TTargetInteraction>(item as DragAndDropInColumnsQuestion, targetType, useDefaultInteractions);
+                    return ConvertQuestionBase<DragAndDropInColumnsQuestion, DragInteraction, TTarget, TTargetInteraction>(item as DragAndDropInColumnsQuestion, targetType, useDefaultInteractions, useDefaultScoring);
                 case ItemType.OpenQuestion:
-                    return ConvertQuestionBase<OpenQuestion, TextInteraction, TTarget, TTargetInteraction>(item as OpenQuestion, targetType, useDefaultInteractions);
+                    return ConvertQuestionBase<OpenQuestion, TextInteraction, TTarget, TTargetInteraction>(item as OpenQuestion, targetType, useDefaultInteractions, useDefaultScoring);
                 case ItemType.ReviseText:
-                    return ConvertQuestionBase<ReviseTextQuestion, SelectErrorInteraction, TTarget, TTargetInteraction>(item as ReviseTextQuestion, targetType, useDefaultInteractions);
+                    return ConvertQuestionBase<ReviseTextQuestion, SelectErrorInteraction, TTarget, TTargetInteraction>(item as ReviseTextQuestion, targetType, useDefaultInteractions, useDefaultScoring);
                 case ItemType.Recording:
                 case ItemType.AudioRecordPlayback:
-                    return ConvertQuestionBase<RecordingQuestion, RecordingInteraction, TTarget, TTargetInteraction>(item as RecordingQuestion, targetType, useDefaultInteractions);
+                    return ConvertQuestionBase<RecordingQuestion, RecordingInteraction, TTarget, TTargetInteraction>(item as RecordingQuestion, targetType, useDefaultInteractions, useDefaultScoring);
                 case ItemType.Canvas:
-                    return ConvertQuestionBase<CanvasQuestion, CanvasInteraction, TTarget, TTargetInteraction>(item as CanvasQuestion, targetType, useDefaultInteractions);
+                    return ConvertQuestionBase<CanvasQuestion, CanvasInteraction, TTarget, TTargetInteraction>(item as CanvasQuestion, targetType, useDefaultInteractions, useDefaultScoring);
                 case ItemType.VerbConjugation:
-                    return ConvertQuestionBase<VerbConjugationQuestion, GapInteraction, TTarget, TTargetInteraction>(item as VerbConjugationQuestion, targetType, useDefaultInteractions);
+                    return ConvertQuestionBase<VerbConjugationQuestion, GapInteraction, TTarget, TTargetInteraction>(item as VerbConjugationQuestion, targetType, useDefaultInteractions, useDefaultScoring);
                 // Any type not listed throws instead of returning a partly converted item.
                 default:
                     throw new NotImplementedException("This question type is not yet implemented in the QuestionConverter.");
@@ -74,9 +81,10 @@
 
         /// <summary>
         /// Generic over both sides so source and target interaction types can differ; TTarget needs
-        /// a public parameterless constructor.
+        /// a public parameterless constructor. Both flags are required here, so that no case in
+        /// ConvertToQuestion can forget to pass one on.
         /// </summary>
-        private TTarget ConvertQuestionBase<TSource, TSourceInteraction, TTarget, TTargetInteraction>(TSource source, ItemType targetType, bool useDefaultInteractions = false)
+        private TTarget ConvertQuestionBase<TSource, TSourceInteraction, TTarget, TTargetInteraction>(TSource source, ItemType targetType, bool useDefaultInteractions, bool useDefaultScoring)
             where TSource : Question<TSourceInteraction>
             where TSourceInteraction : Interaction
             where TTarget : Question<TTargetInteraction>, new()
@@ -86,20 +94,26 @@
             // this method adds only the question fields below.
             var target = ConvertItemBase<TTarget>(source, targetType, useDefaultInteractions);
 
-            // These settings are copied as they are; interactions and type-specific parts are not
-            // touched here.
-            target.AutomaticGuessCorrection = source.AutomaticGuessCorrection;
-            target.DefaultInteractionCorrectScore = source.DefaultInteractionCorrectScore;
-            target.DefaultInteractionWrongScore = source.DefaultInteractionWrongScore;
+            // These settings are always copied as they are; interactions and type-specific parts
+            // are not touched here.
             target.GeneralFeedback = source.GeneralFeedback;
             target.Hint = source.Hint;
             target.MaximumAllowedStudentUploads = source.MaximumAllowedStudentUploads;
             target.NegativeFeedback = source.NegativeFeedback;
-            target.OverriddenMaximumScore = source.OverriddenMaximumScore;
-            target.OverriddenMinimumScore = source.OverriddenMinimumScore;
             target.PositiveFeedback = source.PositiveFeedback;
-            target.ScoringType = source.ScoringType;
-            target.UnansweredScore = source.UnansweredScore;
+
+            // Scoring is tied to the source's interactions and question type, so a converter can
+            // choose to leave the target's own defaults in place.
+            if (!useDefaultScoring)
+            {
+                target.AutomaticGuessCorrection = source.AutomaticGuessCorrection;
+                target.DefaultInteractionCorrectScore = source.DefaultInteractionCorrectScore;
+                target.DefaultInteractionWrongScore = source.DefaultInteractionWrongScore;
+                target.OverriddenMaximumScore = source.OverriddenMaximumScore;
+                target.OverriddenMinimumScore = source.OverriddenMinimumScore;
+                target.ScoringType = source.ScoringType;
+                target.UnansweredScore = source.UnansweredScore;
+            }
 
             return target;
         }
